Once a wave is spawned, nothing can end it early. The holder of the returned runtime object can only watch `IsDone` and wait for the wave to pass its maximum distance. Gameplay sometimes needs to cut a ripple short, for example when the object that caused it is removed. A wave whose maximum distance is zero or less is never advanced at all, so it keeps its slot forever. After ten of those, spawning fails for good. Callers need a way to stop one specific live wave. It should leave the manager and shaders in the same state as a wave that finished normally.

Today a wave leaves the manager only through the end-of-wave branch in `HandleWave`. When `CurrentDistance` exceeds `MaxDistance`, that branch nulls the slot in `wavesWithDistance`, enqueues the id back into `freeIds`, calls `ResetWave` to zero `_WaveStrength` on every renderer, and sets `IsDone`. `SpawnWave` hands out a `WaveRuntimeConfig`, and that object is the only handle a caller holds. No public member takes it back. So a caller such as the gong tile, which keeps the runtime object and checks `IsDone`, has no means of ending its ripple early.

The gap matters most for waves that never progress. `Update` only calls `HandleWave` when `MaxDistance > 0`. A wave spawned from a config with a `MaxDistance` of zero or less sits in its slot indefinitely. Its id never goes back into the queue. The tests already fill slots this way with `new WaveConfig()` until `SpawnWave` returns null. In a real scene the same thing would permanently shrink the pool of ten.

I want one public operation that takes the runtime object and ends that wave. It should do exactly what the natural end does. The cleanest route is to move the four teardown statements out of `HandleWave` into a private helper. `HandleWave` then calls the helper on its distance check, and the new stop method calls it too. The two paths cannot drift apart: stopping and finishing both free the slot, zero the strength and set `IsDone`, in the same order as today.

An alternative the code suggests is to let callers push `CurrentDistance` past `MaxDistance` and wait for the next `Update`. It is indirect and delays the teardown by a frame. It also does nothing for waves with a non-positive `MaxDistance`, because those are never handled. A stop-by-id method taking an int is also worse. Ids are recycled through the queue, so an id held by a stale caller could belong to someone else's wave by now.

Recycling is the main edge case. The method must confirm that the slot at `runtimeConfig.Id` still holds this very runtime object, compared by reference against `slot.Value.B`. Otherwise a caller that stops an old, already-replaced wave would tear down a newer one. It also returns false for a null argument, which is what `SpawnWave` gives when all slots are busy. It returns false for an object already marked `IsDone`, and for an `Id` outside the array, since `Id` is a public field. Returning a bool lets callers tell whether anything happened without throwing.

Calling the stop method while `Update` is iterating is not a new hazard. `HandleWave` already writes null into `wavesWithDistance` during the `foreach` over that array, and array enumeration tolerates element assignment. Stopping from inside an `OnWaveStart` handler also works. The slot is filled before the event fires, so the stop succeeds. `SpawnWave` then still plays the sound and returns a runtime object that is already done, as it would for a wave that finished instantly. The header comment needs a sentence about early stopping, so it stays accurate about how slots are freed.

For example, with `MinDistance` 0 and `MaxDistance` 10, the wave lands in slot 0. Today the holder cannot end it before its distance exceeds 10. With the change, passing it to the stop method returns true: slot 0 is null, 0 is back at the tail of `freeIds`, `_WaveStrength0` is 0 on every renderer, and `IsDone` is true. A second call returns false. Now take ten spawns of `new WaveConfig()`. Today the eleventh spawn returns null forever. After stopping any one of the ten, the next spawn returns a non-null runtime object carrying the freed id, because it is the only id in the queue.

A test should pin down four things. The stop returns true once and false after that. `IsDone` flips immediately, without an `Update`. A full pool accepts a new wave after one stop. And a stale runtime object whose id has been reused cannot stop the newer wave: the call returns false and the newer wave's `IsDone` stays false.

@@ -4,7 +4,8 @@
  * runtime state under that id, raises OnWaveStart and plays the wave's sound. Each frame Update
  * advances every live wave and writes its strength, size, center and distance to properties
  * suffixed with its id. When a wave passes MaxDistance its slot is freed, its strength zeroed and
- * IsDone set, which the caller holding the returned runtime object can watch.
+ * IsDone set, which the caller holding the returned runtime object can watch. StopWave ends a live
+ * wave early the same way and reports whether it did, which also frees slots of waves that never move.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,14 @@
         }
     }
 
+    void FinishWave(WaveRuntimeConfig runtimeConfig)
+    {
+        wavesWithDistance[runtimeConfig.Id] = null;
+        freeIds.Enqueue(runtimeConfig.Id);
+        ResetWave(runtimeConfig.Id);
+        runtimeConfig.IsDone = true;
+    }
+
     void Update()
     {
         foreach (var w in wavesWithDistance)
@@ -94,10 +103,7 @@
         // reached an end
         if (runtimeConfig.CurrentDistance > wave.MaxDistance)
         {
-            wavesWithDistance[runtimeConfig.Id] = null;
-            freeIds.Enqueue(runtimeConfig.Id);
-            ResetWave(runtimeConfig.Id);
-            runtimeConfig.IsDone = true;
+            FinishWave(runtimeConfig);
             return;
         }
 
@@ -141,4 +147,25 @@
 
         return runtimeConfig;
     }
+
+    /// <summary>
+    /// Ends a live wave before it reaches MaxDistance: frees its slot, zeroes its strength and sets IsDone.
+    /// Returns false if the wave is null, already done, or no longer owns its slot.
+    /// </summary>
+    public bool StopWave(WaveRuntimeConfig runtimeConfig)
+    {
+        if (runtimeConfig == null || runtimeConfig.IsDone)
+            return false;
+
+        if (runtimeConfig.Id < 0 || runtimeConfig.Id >= wavesWithDistance.Length)
+            return false;
+
+        var slot = wavesWithDistance[runtimeConfig.Id];
+        // The id may have been recycled for a newer wave; only stop the one this object belongs to.
+        if (!slot.HasValue || slot.Value.B != runtimeConfig)
+            return false;
+
+        FinishWave(runtimeConfig);
+        return true;
+    }
 }
